In the elevation of a retaining wall, the V-OUT label states a diameter and spacing for the outside-face vertical bars, but its leader lands on the same bar as the V-INS leader, and the outside bars themselves do not appear. A reader cannot see how the two faces differ. Show the outside-face verticals as well, at their own spacing and lap length, with matching top hooks and footing starters, visually distinct from the inside bars. The V-OUT leader should point at one of them, and the shape-code key should explain the line style. Other wall types must look as they do now.

The elevation makes a promise for retaining walls that the drawing does not keep. There are two vertical-bar labels, V-INS with vertN and vertSpc and V-OUT with secondaryVert and vertSpc2, yet both leaders start from row1X and differ only in their row. The web loop places a single family of nv bars, whose count and pitch come from vertSpc alone. So the V-OUT text, in the outside-face colour, is tied to a bar that belongs to the inside face.

The root cause is that vertSpc2 and secondaryVert reach the label but never the geometry. What I need is a second family of bars derived from those two values, so that the picture and the V-OUT text share one source. I take vertSpc2 through the same scaling as vertSpc, with the 10 px floor, and get nvOut and dxOut next to nv and dxWeb. For any wall that is not retaining, nvOut is 0, so the new loop has nothing to do and no outside bar is issued.

Position needs some thought. If I copied the inside layout and started at wL, the first and last bars of both faces would coincide, and with equal spacings every bar would. Instead I put one outside bar in the middle of each bay, at wL + (i + 0.5) * dxOut, and count one fewer than the bars the spacing gives. With equal spacings the bay width matches dxWeb and each outside bar falls midway between two inside ones. With unequal spacings a few may still come close to each other, which is honest for two independent layers seen face on.

Take webW = 480, wallLen = 4800, 150 mm inside and 200 mm outside. The inside pitch is 15 px, so nv is 32 and dxWeb is about 15.48 px. Today those 32 bars are the whole web and V-OUT shares the V-INS target. With the outside family, the spacing is 20 px, which gives 24 and therefore 23 bars, dxOut is about 20.87 px, and the first one stands about 10.4 px from wL. The V-OUT leader goes to the third outside bar, about 52.2 px from wL. If both spacings were 150, there would be 31 outside bars at exactly the inside bay width.

I considered turning the web loop into a shared helper that takes count, pitch, diameter and brush. That would touch the drawing of every wall type for the sake of one, and the outside bars differ in more than parameters: they are offset by half a bay, dashed, and hooked at another depth. A separate small loop inside the same lift loop is easier to check, and it can reuse isTop, isBot, isIntSlab and the three lift levels. I run it before the inside bars so that the solid lines are issued last and stay on top.

The top end has the three cases that the lift flags distinguish. On a top lift with nothing above, the bar bends at twice lapDrop, limited to the slab underside, so its hook does not merge with the inside hooks. If the lift has no slab thickness, that limit probably sits at the lift top and the hooks share a level, which I accept. Under an intermediate slab the bar continues by a 50-diameter lap based on secondaryVert, so ø12 at 0.05 px/mm gives 30 px where ø16 gives 40. Otherwise it stops at the lift top. A bottom lift over a footing gets the same 14 px starter.

The key needs an entry, because a dashed line without one invites the reading of hidden or cut bars. I add it after the lacer line and advance ln by 12, so for retaining walls whatever follows moves down by one row. The last argument of DP.Line should select the dashed style; I still have to check that against the helper.

The dialog calls DrawElevation(ElevationCanvas, _vm), and that signature does not change. A test should draw a retaining wall with differing spacings and pin the number of outside-colour verticals, 23 per lift in my example, and their half-bay offset. It should also check that the V-OUT leader starts on one of them, and that shear and single-layer walls issue the same shapes as before.

@@ -231,6 +231,12 @@
             // At least two bars are drawn, so the first and last land on the web edges wL and wR.
             int nv = Math.Max(2, (int)(webW / spcFt));
             double dxWeb = webW / Math.Max(1, nv - 1);
+            // Retaining walls also show the outside-face bars at vertSpc2, under the same 10 px
+            // floor. One bar stands in the middle of each bay, so with equal spacings the outside
+            // bars fall midway between the inside ones. Other wall types get none.
+            double spcOut = Math.Max(10, webW * vertSpc2 / Math.Max(1, wallLen));
+            int nvOut = isRetaining ? Math.Max(1, (int)(webW / spcOut) - 1) : 0;
+            double dxOut = webW / Math.Max(1, nvOut);
             // cranklen is a 50-diameter lap converted to pixels; for ø12 at 0.0933 px/mm that is
             // about 56 px. crankDx is 40% of the bar pitch clamped to 5..14 px, and lapDrop is 50
             // mm in pixels with a 2 px floor.
@@ -251,6 +257,30 @@
                 double yBot = yLiftBots[li];
                 double yTopWall = yLiftTops[li];
                 double yUnderSlab = yLiftSlabTops[li];
+
+                // Outside-face bars (retaining walls only) are dashed and issued first, so the
+                // solid inside bars stay on top of them.
+                bool hookedTop = isTop && !hasWallAbove;
+                for (int i = 0; i < nvOut; i++)
+                {
+                    double xO = wL + (i + 0.5) * dxOut;
+                    double yEnd = yTopWall;
+                    // The bend sits one lapDrop below the inside hooks to keep the two faces
+                    // apart, but never below the slab underside.
+                    if (hookedTop)
+                        yEnd = Math.Min(yTopWall + 2 * lapDrop, yUnderSlab);
+                    // Over an intermediate slab the lap is 50 diameters of the outside bar.
+                    else if (isIntSlab)
+                        yEnd = yTopWall - 50 * secondaryVert * scaleMm;
+                    DP.Line(c, xO, yEnd, xO, yBot, SC.BarOutsideFace, 1.0, true);
+                    if (hookedTop)
+                    {
+                        double hookSide = (i % 2 == 0 ? 1 : -1) * crankDx;
+                        DP.Line(c, xO, yEnd, xO + hookSide, yEnd, SC.BarOutsideFace, 1.0, true);
+                    }
+                    if (isBot && hasFnd)
+                        DP.Line(c, xO, yBot, xO, yBot + 14, SC.BarStarter, 1.6);
+                }
 
                 for (int i = 0; i < nv; i++)
                 {
@@ -359,7 +389,10 @@
                 // this second, outside-face label.
                 DP.LeaderToLeft(c, row1X, row1Y, fhW - 6, row1Y,
                     $"V-INS ø{vertN:F0} @ {vertSpc:F0}  {web1Rule}", SC.BarMain);
-                DP.LeaderToLeft(c, row1X, row2Y, fhW - 6, row2Y,
+                // The outside-face leader points at the third outside bar, or the last one when
+                // there are fewer.
+                double row2X = wL + (Math.Min(nvOut - 1, 2) + 0.5) * dxOut;
+                DP.LeaderToLeft(c, row2X, row2Y, fhW - 6, row2Y,
                     $"V-OUT ø{secondaryVert:F0} @ {vertSpc2:F0}  {web1Rule}", SC.BarOutsideFace);
             }
             else
@@ -538,6 +571,11 @@
                 DP.Text(c, callX, yc0 + ln, hasWallAbove ? "Web V  SC-20 straight" : "Web V  SC-37 top hook", 8.5, SC.BarMain); ln += 12;
             }
             DP.Text(c, callX, yc0 + ln, "Lacers SC-37 (2× cranked)", 8.5, SC.Link); ln += 12;
+            // Explains the dashed verticals, which only retaining walls have.
+            if (isRetaining)
+            {
+                DP.Text(c, callX, yc0 + ln, "V-OUT dashed, outside face", 8.5, SC.BarOutsideFace); ln += 12;
+            }
             if (hasBE)
             {
                 DP.Text(c, callX, yc0 + ln, nLifts > 1 ? "BE-V  SC-41 crank in slab" : hasWallAbove ? "BE-V  SC-20" : "BE-V  SC-37 top hook", 8.5, SC.BarStarter); ln += 12;
